The Android sharing routine that builds the send intent has become hard to follow. Every intent setter sits in an empty using block only to release what it returns. The URL path and the file path each attach the stream extra in their own way. The file path is nested four levels deep and builds an ArrayList and a Uri class it never uses. Some returned Java references, such as the File object, the content URI and the addFlags result, are never released. The intent-building code should read flat and uniform, with each step written once, and send exactly the same intent as today.

ShareAndroid fills an android.content.Intent step by step through AndroidJavaObject calls. Every setter on Intent (setAction, setType, putExtra, addFlags) returns the intent itself, so each Call<AndroidJavaObject> hands back a fresh local reference to an object we already hold. The code handles this by wrapping each call in a using block with an empty body. That releases the reference, but four empty blocks in a row take twelve lines to say "set the action, the type, the subject and the text", and the reader has to work out that the bodies are empty on purpose. The doc comment above the method exists only to explain this pattern.

The stream attachment is the second source of noise. Two branches decide where the stream comes from. A non-empty url is parsed with android.net.Uri.parse, and otherwise filePaths[0] is turned into a content URI through the support-library FileProvider. Both branches end with the same putExtra of EXTRA_STREAM, written out twice with its own empty using block. The file branch is nested four using levels deep. Two of those levels open an android.net.Uri class and a java.util.ArrayList that nothing reads. In the same branch the File object, the content URI returned by getUriForFile and the intent returned by addFlags are never disposed, unlike everything around them.

I want the body of ShareAndroid to read as the intent it builds: action, type, subject, text, then the stream, then start. To get there I add a small static helper that calls a method returning an object and releases that result at once, using the same using statement over the call expression that the empty blocks rely on today. A second helper, built on the first, looks up an Intent constant by name on intentClass and puts an extra under it. With these, the four setter blocks shrink to four single lines. The later addFlags call and the EXTRA_STREAM put go through the same path, so every setter result is released in one place.

For the stream I keep the two sources apart, because they really differ, but I let each branch produce only the Uri. A local starts as null. The url branch fills it from Uri.parse, and the file branch fills it from a helper that does the FileProvider work. After the if/else-if, one block puts the stream extra if a Uri was produced and disposes it. The EXTRA_STREAM put then exists once, and the Uri is released on both paths. Before, only the url path released it.

The FileProvider helper takes the activity and the path. It opens the FileProvider class, the application context and the java.io.File in one flat chain of usings, builds the authority from getPackageName plus ".provider", and returns the result of getUriForFile. The comment about the authority having to match a declared FileProvider moves with that code, since that is where the string is built. The unused Uri class and ArrayList simply disappear. Creating them had no effect on the intent, so nothing observable depends on them.

I considered pushing the url parse into a helper too, for symmetry. It is a single CallStatic inside one using. A helper would add a method without removing any duplication, so it stays inline. I also considered folding addFlags into the FileProvider helper. I keep it in ShareAndroid because the flag belongs to the intent, not to the URI. The helper would otherwise need the intent passed in only to set a flag on it.

Order of effects matters more than shape here, so I check it. Today the file branch calls getUriForFile, then reads FLAG_GRANT_READ_URI_PERMISSION through intentObject.GetStatic<int> and calls addFlags, then puts EXTRA_STREAM. In the new shape the content URI comes back from the helper, addFlags runs next in the branch with the flag read the same way, and the shared block puts EXTRA_STREAM afterwards. The sequence of Java calls that change the intent is identical. Inside the helper, the File is now constructed before getPackageName is called rather than after. Neither call has side effects, so this ordering change is harmless. The url branch keeps its contract: it takes precedence, and filePaths is ignored whenever url is non-empty.

The arguments reach Java unchanged. The helpers forward a params object array to Call<AndroidJavaObject>, which is what the direct calls already did implicitly. The JNI signature is still derived from the runtime types: a string key with a string value for the subject and text, a string key with a Uri object for the stream, and a boxed int for addFlags. The mime type, the subject default, the chooser flag and chooserText are untouched, and so is the startActivity section after the stream block.

As an example, take the screenshot path. ShareScreenshotWithText("Gladiator Heroes", false) eventually calls Share with the persistentDataPath file ending in "/screenshot.png" and an empty url. Share passes that as filePaths with "text/html". Today and afterwards, the url test fails, the file branch builds a content URI under the authority "<package name>.provider", the read grant flag is added, EXTRA_STREAM carries that URI, and the intent is started without a chooser. The only differences are inside the process: the File, the content URI and the addFlags result are now released instead of left to the garbage collector, and two throwaway Java objects are no longer created.

The clan code calls Share with its resource argument in the url slot. When that value is non-empty, Uri.parse produces the stream today and afterwards, the file path in the second slot is ignored in both versions, and the parsed Uri is disposed after the put, as before. When it is empty, the call falls through to the file branch exactly as it does now. If filePaths is empty, filePaths[0] still throws an index error, now while evaluating the argument to the FileProvider helper in ShareAndroid rather than deep inside the nested file branch.

Beyond the method body, the doc comment on ShareAndroid needs rewording. It currently says each returned object sits in a using block, which will no longer be literally true. The new helpers get short summaries in the same style as the rest of the file. The public names Share, ShareAndroid, ShareScreenshotWithText and GetSaveFolderRoot keep their signatures, and the helpers are private, so nothing outside the class needs to change.

A device test should pin down that sharing a screenshot still opens the target app with the image attached and readable, which exercises the authority string and the grant flag. A second test should share with a non-empty url and check that the parsed link, not the file, arrives as the stream. Both should also confirm that the subject and text extras still arrive, since those now go through the new extra helper.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Each Java object returned by the intent setters is wrapped in a using block only so its
-    /// local reference is disposed; the calls themselves modify intentObject.
+    /// Every intent setter returns the intent itself; those returned local references are only
+    /// released, since the calls themselves modify intentObject.
     /// </summary>
     public static void ShareAndroid(string body, string[] filePaths = null, string url = null, string subject = "", string mimeType = "text/html", bool chooser = false, string chooserText = "Select sharing app")
     {
@@ -63,56 +63,36 @@
                 using(var intentClass = new AndroidJavaClass("android.content.Intent"))
                 using(var intentObject = new AndroidJavaObject("android.content.Intent"))
                 {
-                    using(var actionSend = intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")))
-                    {
-                    }
-                    using(var typeObject = intentObject.Call<AndroidJavaObject>("setType", mimeType))
-                    {
-                    }
-                    using(var subjectObject = intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject))
-                    {
-                    }
-                    using(var extraObject = intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body))
-                    {
-                    }
+                    CallAndRelease(intentObject, "setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                    CallAndRelease(intentObject, "setType", mimeType);
+                    PutIntentExtra(intentObject, intentClass, "EXTRA_SUBJECT", subject);
+                    PutIntentExtra(intentObject, intentClass, "EXTRA_TEXT", body);
 
                     // A non-empty url takes precedence: it is parsed into a Uri and attached as
                     // the stream, and filePaths is then ignored.
+                    AndroidJavaObject streamUri = null;
                     if (!string.IsNullOrEmpty(url))
                     {
                         using (var uriClass = new AndroidJavaClass("android.net.Uri"))
-                        using (var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", url))
-                            using (var extraStreamObject = intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject))
-                            {
-                            }
+                        {
+                            streamUri = uriClass.CallStatic<AndroidJavaObject>("parse", url);
+                        }
                     }
                     else if (filePaths != null)
                     {
                         // Only filePaths[0] is attached, even when more paths are passed.
-                        using (var FPC = new AndroidJavaClass("android.support.v4.content.FileProvider"))
+                        streamUri = GetFileContentUri(unityActivity, filePaths[0]);
+                        // The flag lets the receiving app read the content URI without
+                        // access to the app's private storage.
+                        int FLAG_GRANT_READ_URI_PERMISSION = intentObject.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
+                        CallAndRelease(intentObject, "addFlags", FLAG_GRANT_READ_URI_PERMISSION);
+                    }
+
+                    if (streamUri != null)
+                    {
+                        using (streamUri)
                         {
-                            using(var uriContext = unityActivity.Call<AndroidJavaObject>("getApplicationContext"))
-                            {
-                                using(var uriClass = new AndroidJavaClass("android.net.Uri"))
-                                using(var uriObject = new AndroidJavaObject("java.util.ArrayList") )
-                                {
-                                    var package_name = uriContext.Call<string>("getPackageName");
-                                    // The authority is the app's package name plus ".provider",
-                                    // and it must match a FileProvider declared for the app for
-                                    // getUriForFile to succeed.
-                                    string provider_name = package_name + ".provider";
-
-                                    var fileObject_new = new AndroidJavaObject("java.io.File", filePaths[0]);
-                                    var contentUriObject = FPC.CallStatic<AndroidJavaObject>("getUriForFile", uriContext, provider_name, fileObject_new);
-                                    // The flag lets the receiving app read the content URI without
-                                    // access to the app's private storage.
-                                    int FLAG_GRANT_READ_URI_PERMISSION = intentObject.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
-                                    intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
-                                    using (var extraStreamObject = intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), contentUriObject))
-                                    {
-                                    }
-                                }
-                            }
+                            PutIntentExtra(intentObject, intentClass, "EXTRA_STREAM", streamUri);
                         }
                     }
 
@@ -130,6 +110,40 @@
         }
     }
     /// <summary>
+    /// Calls a Java method that returns an object and releases that returned local reference at once.
+    /// </summary>
+    private static void CallAndRelease(AndroidJavaObject target, string methodName, params object[] args)
+    {
+        using (target.Call<AndroidJavaObject>(methodName, args))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Puts value on the intent under the Intent constant named extraName.
+    /// </summary>
+    private static void PutIntentExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+    {
+        CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
+
+    /// <summary>
+    /// Turns a local file into a content URI through the support-library FileProvider. The
+    /// authority is the app's package name plus ".provider", and it must match a FileProvider
+    /// declared for the app for getUriForFile to succeed.
+    /// </summary>
+    private static AndroidJavaObject GetFileContentUri(AndroidJavaObject activity, string filePath)
+    {
+        using (var fileProviderClass = new AndroidJavaClass("android.support.v4.content.FileProvider"))
+        using (var appContext = activity.Call<AndroidJavaObject>("getApplicationContext"))
+        using (var fileObject = new AndroidJavaObject("java.io.File", filePath))
+        {
+            string providerName = appContext.Call<string>("getPackageName") + ".provider";
+            return fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", appContext, providerName, fileObject);
+        }
+    }
+
+    /// <summary>
     /// The trailing slash lets a file name be appended directly, as ShareScreenshotWithText does.
     /// </summary>
     public string GetSaveFolderRoot()
